Serial ports are ordered as plain text, so COM10 is offered ahead of COM2. The automatic choice suffers as well: with no usable saved port, a machine that has COM3 and COM12 starts on COM12, simply because it comes first in the list. Port names should be ordered by port number wherever the user settings list them. When a default is needed, it should be the lowest-numbered port available, whatever order the list arrives in. A saved port that is still present must keep winning, and an empty list must still give an empty string.

The port list is filled from the resource names and then sorted with the parameterless Sort on an ArrayList of strings. That compares names as text, so the character after COM decides, and a 1 that begins 10 or 12 sorts ahead of a 2 or a 3. The existing comment admits as much for COM10 and COM2. For a list a person has to read, this is the wrong order, and it gets worse as USB adapters push port numbers into double digits.

The order is more than cosmetic, because the fallback choice depends on it. When the saved com_port is missing from the valid ports, getComPortFromAppConfig takes the entry at index zero. The same thing happens in setDefaultAvailPorts, which handles the failing settings read. Whatever sorts first becomes comPort, and the save routine writes comPort back under com_port. An accident of text sorting can therefore become the stored choice.

Take a machine with COM3 and COM12 and no usable saved port. Today the sort yields COM12, COM3, so the fallback sets comPort to COM12. With numeric ordering the list is COM3, COM12 and the fallback is COM3. With COM1, COM2 and COM10 the present order is COM1, COM10, COM2. The new order is COM1, COM2, COM10, and the fallback is COM1 both before and after.

The simplest idea is to strip a COM prefix and parse the rest as an integer. I decide against it because the names come from the system and nothing here guarantees that every one is COM followed by digits. A parser would need a separate rule for names that do not fit, and mixing two rules in one sort is an easy way to get an inconsistent order. A comparer that splits any name into runs of digits and runs of other characters treats both sorts of name with one rule.

That comparer walks both names together. Text runs are compared without regard to case, digit runs by value, and the first difference decides. If one name has a digit where the other has text, the digit goes first. If one name runs out while the other still has characters, the shorter goes first. Once two runs compare equal they are of the same kind, so the walk stays in step and the ordering remains consistent across a whole list.

For digit runs I avoid int.Parse. Leading zeros are trimmed, then the longer remainder is the larger number, and remainders of equal length are settled by an ordinal comparison. This gives the numeric answer for a run of any length, with no overflow to catch. A run made only of zeros trims to an empty string, which is shorter than any other value and so sorts as zero.

Ignoring case in the text runs means com3 still goes ahead of COM10. If case counted there, a difference in capitals would outrank the port number. Two names can then tie without being identical, such as COM3 and COM03, or COM3 and com3. For those the comparer ends with an ordinary string comparison of the full names, so the order does not hinge on how the sort happens to treat equal items.

A null entry needs a little care, since the current sort tolerates one by placing it first. The comparer hands that case to string.Compare, which also puts null ahead of any real string. I would rather keep that than have listing the ports start throwing because one registry entry has no name.

For the default, sorting the list properly would already be enough whenever the list comes straight from GeneratePortList. But setDefaultAvailPorts is public and accepts any ArrayList, so its result should not depend on who sorted the argument. I have it scan the entries with the same comparer and keep the lowest. Sorting inside the method would be shorter to write, but it would rearrange a list that belongs to the caller.

The branch in getComPortFromAppConfig that handles an unusable saved port carries its own copy of the take-the-first logic. Leaving it would give two rules for the same decision, so it now goes through setDefaultAvailPorts. The local counter loses its only use and goes too. For an empty list the outcome holds: comPort has just been cleared, the helper returns an empty string without touching comPort, and today's code ends up with the same result.

The saved port check itself stays as it is. If com_port holds COM12 and COM12 is in the list, COM12 is still returned, even with COM3 available. Only the choice made without a usable saved port moves. A user whose earlier fallback was already saved as COM12 therefore keeps it while that port exists, which is right, because nothing stored tells a deliberate choice from an automatic one.

The comparer becomes a private class nested in userSettings, with one instance held in a field and shared by the sort and the default selection. Nothing outside needs the type, and keeping it private leaves the public surface alone. The main application creates userSettings with no arguments and sets comUsed directly, and both keep working because the constructor and the public members do not change.

Callers will notice two things: the order of the returned list, and the default when the lowest-numbered port is not the one at the front. Any code that stores a position in the port list rather than a name would now point at a different port. The setting kept here is a name, so I expect that is not a concern, but the user interface that fills its drop-down from this list should probably be checked for it.

Tests should pin down the default first, since it takes a plain ArrayList and needs no hardware. A list of COM12, COM3 must give COM3 and leave the list in its original order, COM10 and COM2 must give COM2, and an empty list must give an empty string. A saved port that is present should win over a lower number. GeneratePortList depends on the machine's ports, so its order is best checked on one with both a single-digit and a double-digit port, where the single digit should come first.

@@ -21,6 +21,9 @@
 
 		private System.Collections.ArrayList m_validPorts;
         private GARVEZA.Serial.AvailableSerialPorts.serialPort[] m_registryPorts;
+
+        // Shared by the port list and the default port choice, so both agree on the order.
+        private readonly portNameComparer m_portOrder = new portNameComparer();
 
 		public userSettings()
 		{
@@ -64,15 +67,14 @@
                     m_validPorts.Add(m_registryPorts[kk].ResourceName);
                 }
             }
-            // Sorted as strings, so "COM10" comes before "COM2".
-            m_validPorts.Sort();
+            // Sorted by port number, so "COM2" comes before "COM10".
+            m_validPorts.Sort(m_portOrder);
             return m_validPorts;
         }
 
 		public string getComPortFromAppConfig(System.Collections.ArrayList validPorts)
 		{
 			// What port are we set to use (if actually set in the user config)?
-			int cnt = 0; //default
 
 			// Cleared first so that a call that finds no usable port leaves comPort empty.
 			this.comPort = "";
@@ -88,7 +90,7 @@
 				{
                     string targetPortStr = settingsMgr.GetValue("com_port");
                     // The saved port is used only if it is still in the list of valid ports;
-                    // otherwise the first valid port is chosen.
+                    // otherwise the lowest numbered valid port is chosen.
                     if ((targetPortStr != null) && (validPorts.Contains(targetPortStr)))
                     {
                         comPort = targetPortStr;
@@ -96,16 +98,12 @@
                     }
                     else 
                     {
-                        if (validPorts.Count > (cnt))
-                        {
-                            comPort = (string)validPorts[cnt++];
-                            return (comPort);
-                        }
+                        return setDefaultAvailPorts(validPorts);
                     }
 				}
 				catch  // No settings there yet
 				{
-                    // A failing settings read falls back to the first valid port.
+                    // A failing settings read falls back to the lowest numbered valid port.
                     return setDefaultAvailPorts(validPorts);
 				}
 			}
@@ -113,16 +111,30 @@
             return setDefaultAvailPorts(validPorts);
 		}
 
+        /// <summary>
+        /// Makes the lowest numbered port the current one. The list may be in any order
+        /// and is left as it is.
+        /// </summary>
+        /// <returns> -the chosen port, or "" if the list is empty </returns>
         public string setDefaultAvailPorts(System.Collections.ArrayList validPorts)
         {
-            int cnt = 0; //default
-            if (validPorts.Count > (cnt))
-			{
-                comPort = (string)validPorts[cnt++];
-                return (comPort);
-			}
-            else
+            if (validPorts.Count == 0)
+            {
                 return "";
+            }
+
+            string lowestPort = (string)validPorts[0];
+            for (int kk = 1; kk < validPorts.Count; kk++)
+            {
+                string candidate = (string)validPorts[kk];
+                if (m_portOrder.Compare(candidate, lowestPort) < 0)
+                {
+                    lowestPort = candidate;
+                }
+            }
+
+            comPort = lowestPort;
+            return (comPort);
 
         }
 
@@ -188,6 +200,88 @@
 			this.settingsMgr.Save();
 		}
 
+		/// <summary>
+		/// Orders port names by number: runs of digits compare by value, the text between
+		/// them compares without regard to case.
+		/// </summary>
+		private class portNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left = x as string;
+				string right = y as string;
+				if ((left == null) || (right == null))
+				{
+					// A null name sorts ahead of every real one.
+					return string.Compare(left, right);
+				}
+
+				int leftPos = 0;
+				int rightPos = 0;
+				while ((leftPos < left.Length) && (rightPos < right.Length))
+				{
+					bool leftIsNumber = isDigit(left[leftPos]);
+					if (leftIsNumber != isDigit(right[rightPos]))
+					{
+						// Digits go ahead of text.
+						return leftIsNumber ? -1 : 1;
+					}
+
+					string leftPart = nextPart(left, ref leftPos);
+					string rightPart = nextPart(right, ref rightPos);
+					int result = leftIsNumber
+						? compareNumbers(leftPart, rightPart)
+						: string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// The name that ran out first goes first.
+				if (leftPos < left.Length)
+				{
+					return 1;
+				}
+				if (rightPos < right.Length)
+				{
+					return -1;
+				}
+
+				// Names such as "COM3" and "COM03" still need a fixed order.
+				return string.Compare(left, right);
+			}
+
+			// Returns the run of digits or of other characters at pos and moves pos past it.
+			private static string nextPart(string name, ref int pos)
+			{
+				int start = pos;
+				bool isNumber = isDigit(name[start]);
+				while ((pos < name.Length) && (isDigit(name[pos]) == isNumber))
+				{
+					pos++;
+				}
+				return name.Substring(start, pos - start);
+			}
+
+			// Works on the digits themselves, so a long run cannot overflow.
+			private static int compareNumbers(string left, string right)
+			{
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+				if (leftDigits.Length != rightDigits.Length)
+				{
+					return leftDigits.Length.CompareTo(rightDigits.Length);
+				}
+				return string.CompareOrdinal(leftDigits, rightDigits);
+			}
+
+			private static bool isDigit(char c)
+			{
+				return (c >= '0') && (c <= '9');
+			}
+		}
+
 
 	}
 }
